A dice roll should always end on the rolled face, and callers need a way to cut it short. Today a roll always takes about two seconds. If the die is deactivated in the first second it keeps its old face, and a die without an Animator never shows the result.

Please add a public `FinishRoll()` that shows the face at once, returns the die to idle and releases whoever is waiting, keeping the star on excellent rolls. Disabling the die mid-roll should also leave the rolled face showing. Starting a new roll should finish the running one first. Uninterrupted rolls should look as they do now.

A roll's result lives only in the parameters of `RollRoutine`. `Roll` passes the mode and number to the coroutine and keeps nothing on the component, and the face is set by the `SetDiceNumber` call after the first one-second wait. Until that line runs, nothing outside the coroutine knows which face is due, so anything that stops the coroutine early loses the result.

Deactivation is the clearest case. Unity stops a behaviour's coroutines when its game object is deactivated, and `OnDisable` only writes a log line. Take `Roll(DiceMode.DICE_4, 3, false)` on a die that currently shows 1, with the object deactivated 0.4 seconds in. Under the present lines `SetDiceNumber` never runs, and when the die comes back `OnEnable` plays "idle" with face 1 still up. I want face 3 to be up from the moment of deactivation.

The missing Animator is the second case. The whole sequence, including the face, sits inside `if (m_Animator != null)`, and the comment there says outright that the face is never set. `OnEnable` is stricter still, since it uses `m_Animator` with no check and so fails on such a die. Having nothing to animate is no reason to hide the number, so the roll should land immediately, without effect or sound.

The third need is a deliberate early finish. `DiceGauge` yields on the `Coroutine` that `Roll` returns, so its own sequence is held for the full two waits. The obvious tool would be `StopCoroutine`, but a coroutine stopped that way never completes, and whoever is yielding on it would probably wait forever. The roll therefore has to end by running to its own end, only sooner.

That decides the shape. Each roll gets a small state object with its mode, its number and whether its face has been shown, and `m_Roll` points at the roll in progress. A coroutine holds its own state and compares it with `m_Roll`; once they differ, that roll has been cut short. I prefer this to a shared skip flag, because a flag set for one roll could still be set, or already cleared, when the next one looks at it.

The two fixed waits have to notice the change, and `WaitForSeconds(1f)` cannot be woken early. I replace each with a nested coroutine that yields a frame at a time until `Time.time` has moved on by one second or the roll is no longer current. `Time.time` follows the time scale just as `WaitForSeconds` does, so an uninterrupted roll keeps its timing to within a frame or so.

`FinishRoll` then shows the face straight away, clears `m_Roll` and resets the Animator. The coroutine sees the change the next time it resumes, skips the landing step, spawns the star if the roll was excellent and ends normally, which lets the waiting caller continue. Leaving the star in the coroutine means I need no second copy of that spawning code, and a skipped excellent roll still gets its star.

The face must be set only once per roll. The header comment notes that some faces get a random angle on one axis, so a second `SetDiceNumber` call for the same number can turn the die to a different angle. If someone calls `FinishRoll` during the second wait, when the face is already up, a naive version would make a landed die jump. The shown marker in the state object prevents that, and both the normal landing and the early one go through the same check.

Overlapping rolls need a rule now that an early finish exists. Suppose a `DICE_4` roll of 3 starts at 0 seconds and one of 2 at 0.5. At present both coroutines run: 3 appears at about 1.0 and 2 at about 1.5, while both set flags on the same Animator. If I left that alone, finishing the second roll at 0.7 would show 2, and the first coroutine would then put 3 back at 1.0. So `Roll` finishes any running roll first: 3 shows at 0.5, the Animator restarts from idle, and 2 lands at about 1.5. The final face is the same as today.

`OnDisable` should settle the face but leave the Animator alone. Driving an Animator on an object that is being deactivated is at best pointless and can produce warnings, and `OnEnable` resets it anyway. So ending the roll and resetting the Animator are separate steps: `FinishRoll` does both, `OnDisable` only the first. One limit remains. On full deactivation the coroutine is still killed by Unity, so a caller on another object that is yielding on it is not released by this, which is how it already behaves.

If only the component is disabled, Unity lets the coroutine continue. Today the face then arrives on schedule; with the new lines it shows at once and the coroutine winds down on its next step, with the star if one is due. That matches the wish that a disabled die already carries its result, and the end state is the same.

The reset moves into one helper shared by `OnEnable` and `FinishRoll`, with the same "idle" state and the same two flags set to false. The Animator check goes there because a die without an Animator is now a supported case. I am assuming that "idle" is a sensible resting pose for a landed die. `OnEnable` already relies on it to present the die, so it probably is, but it should be looked at in the scene.

Order inside `Roll` matters. `StartCoroutine` runs the routine up to its first yield before it returns, so `m_Roll` has to be set beforehand, or the routine would take itself for a cut-short roll. On a die without an Animator the routine then runs straight through to the end and shows the face before `Roll` returns. A number of 0 or less still changes nothing, because `SetDiceNumber` keeps deciding that. The signature of `Roll` stays as it is, so the call in `DiceGauge` still compiles and still receives a `Coroutine`.

A play-mode test should pin down the early endings: deactivating at 0.4 seconds leaves the rolled face's angles on `m_DiceSnapshot`, `FinishRoll` lets a yielding coroutine continue within a couple of frames, and calling it in the second phase leaves the angles exactly as they were. It should also check that `FinishRoll` with no roll running does nothing, that a die with no Animator shows its number immediately, and that an untouched roll still takes about two seconds. For faces with a random angle, the test should compare only the fixed axes or seed the generator.

@@ -2,7 +2,8 @@
  * Plays a dice roll on a UI die. Roll starts a coroutine that spawns a dust effect and drives the
  * Animator up and then down. Between the two it calls SetDiceNumber, which turns m_DiceSnapshot to
  * fixed Euler angles for the mode and face, some with a random angle on one axis. OnEnable clears
- * the Animator flags that the coroutine sets.
+ * the Animator flags that the coroutine sets. FinishRoll, a new Roll and OnDisable cut a running
+ * roll short, and the die still ends on the rolled face.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,31 +15,100 @@
     public GameObject					m_DiceSnapshot;
 	public Animator						m_Animator;
 	
+	/// <summary>One roll, and whether its face is on the die yet.</summary>
+	private class RollState
+	{
+		public DiceMode					mode;
+		public int						diceNum;
+		public bool						faceShown;
+	}
+	
+	// The roll in progress, or null. A coroutine whose roll is no longer this one was cut short.
+	private RollState					m_Roll;
+	
 	void OnEnable()
 	{
-		m_Animator.Play("idle");
-		m_Animator.SetBool("ToUp", false);
-		m_Animator.SetBool("ToDown", false);
+		ResetAnimator();
 	}
 
 	void OnDisable()
 	{
 		Debug.Log("Dice.OnDisable()");
+		// Deactivating the object stops the coroutine, so the face has to be set here. The Animator
+		// is left for OnEnable to reset.
+		EndRoll();
 	}
 	
 	/// <summary>
 	/// Returns the coroutine so a caller can yield on it; with the two one-second waits a roll
-	/// lasts about two seconds.
+	/// lasts about two seconds, or less if it is cut short. A roll still running is finished first.
 	/// </summary>
 	public Coroutine Roll(DiceMode _mode, int _diceNum, bool Excellent)
 	{
-		return StartCoroutine(RollRoutine(_mode, _diceNum, Excellent));
+		FinishRoll();
+		
+		m_Roll = new RollState();
+		m_Roll.mode = _mode;
+		m_Roll.diceNum = _diceNum;
+		return StartCoroutine(RollRoutine(m_Roll, Excellent));
 	}	
 	
-	private IEnumerator RollRoutine(DiceMode _mode, int _diceNum, bool Excellent)
-	{
-		// With no Animator the coroutine ends at once: no effect, no sound, and the face is never
-		// set.
+	/// <summary>
+	/// Cuts the running roll short: its face shows at once, and the coroutine ends when it next
+	/// resumes, after the star of an excellent roll. Does nothing when no roll is running.
+	/// </summary>
+	public void FinishRoll()
+	{
+		if (m_Roll != null)
+		{
+			EndRoll();
+			ResetAnimator();
+		}
+	}
+	
+	private void EndRoll()
+	{
+		if (m_Roll != null)
+		{
+			ShowFace(m_Roll);
+			m_Roll = null;
+		}
+	}
+	
+	// SetDiceNumber picks a random angle for some faces, so it runs only once per roll; a second
+	// call could turn a die that has already landed.
+	private void ShowFace(RollState _roll)
+	{
+		if (!_roll.faceShown)
+		{
+			_roll.faceShown = true;
+			SetDiceNumber(_roll.mode, _roll.diceNum);
+		}
+	}
+	
+	// Waits one second, or until the roll is cut short.
+	private IEnumerator WaitPhase(RollState _roll)
+	{
+		float endTime = Time.time + 1f;
+		while (m_Roll == _roll && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+	
+	private void ResetAnimator()
+	{
+		if (m_Animator != null)
+		{
+			m_Animator.Play("idle");
+			m_Animator.SetBool("ToUp", false);
+			m_Animator.SetBool("ToDown", false);
+		}
+	}
+	
+	private IEnumerator RollRoutine(RollState _roll, bool Excellent)
+	{
+		// With no Animator there is no effect and no sound; the roll lands on its face at once.
 		if (m_Animator != null)
 		{
 			if (Excellent)
@@ -58,10 +128,15 @@
 			
 			m_Animator.SetBool("ToUp", true);
 			Sounds.diceShootAndDrop();
-			yield return new WaitForSeconds(1f);
-			SetDiceNumber(_mode, _diceNum);					
-			m_Animator.SetBool("ToDown", true);
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitPhase(_roll));
+			
+			// A roll cut short already shows its face, so only the star is left to do.
+			if (m_Roll == _roll)
+			{
+				ShowFace(_roll);
+				m_Animator.SetBool("ToDown", true);
+				yield return StartCoroutine(WaitPhase(_roll));
+			}
 			
 			if (Excellent)
 			{
@@ -69,6 +144,11 @@
 				MonoSingle<UIEffectCamera>.mThis.transform.AddChild(effect);
 				effect.transform.localPosition += new Vector3(0, 0, 100);
 			}
+		}
+		
+		if (m_Roll == _roll)
+		{
+			EndRoll();
 		}
 	}
 
